The main menu stores options as one digit per index, but only the control type is really an option. A fresh install writes a single character, so any option index past 0 cannot be read, and a damaged stored value stops the menu at startup. The options window also gives no sign of which control scheme is active, even though the menu carries a selection colour for that. Sound, fullscreen and vsync should become persisted options that can be toggled and are applied at startup. Old saved strings must keep working, and each active choice should be visibly marked.

Today the options live in PlayerPrefs under "Options" as a string of digit characters, one per option index. OptionGet reads a character and subtracts '0'. OptionChange either toggles a digit between '0' and '1', or writes a given char or a single-digit int through ReplaceAt. The only index in use is control, which is 0. When the key is missing, Start writes "0", and the comment there admits this is enough for index 0 only.

That single-character default is the real limit. Any new option at index 1 or higher would make OptionGet index past the end of the string and throw. A stored string that holds something other than a digit is also read blindly, so Start could pass a nonsense number into ControlUpdate. It would also throw outright if the stored string were empty. Before the options window can hold anything else, the stored string has to be repaired to a known length.

The second gap is feedback. The Color header holds colorSelect, which nothing uses. ControlUpdate already takes an old value, and Start passes -1 as if nothing were selected yet, but the method ignores it and only sets Info.controlType. The shape is clearly meant for highlighting the old and new control buttons, and that part was never done.

I am going to add three boolean options next to control: sound at index 1, fullscreen at index 2 and vsync at index 3, with an optionCount of 4. All three can be applied using only the engine. AudioListener.volume silences everything through the listener, so I do not need to know how the music player handles its own volume. The others use Screen.fullScreen and QualitySettings.vSyncCount. Each gets a public parameterless method for a UI button, named Sound, Fullscreen and Vsync. Each one calls the existing one-argument OptionChange, which toggles the digit and returns the new value, and then applies that value. The constant indices are ints, as control already is. Since they are compile-time constants in range, they convert to byte implicitly, just as OptionGet(control) does today.

For startup I am replacing the "write '0' if missing" branch with a repair step. It builds a char array as long as the stored string or optionCount, whichever is larger. A position keeps its stored character when that character is '0' to '9'. Any other position gets a default, or '0' for a position beyond the known indices. Then the result is written back. I prefer this to only checking HasKey, because HasKey says nothing about length or content, and old installs already carry a one-character string that would stay too short. Keeping characters past optionCount means a string written by a later build is not truncated.

The stored format stays compatible. It is still one digit per index, index 0 still means the control type, and a string from before this change reads the same at index 0. It just gets longer. For example, an old "2" becomes "21" followed by the fullscreen and vsync defaults, so Info.controlType stays 2. Under the present lines, the first OptionGet at index 1 on that string would throw IndexOutOfRangeException.

The defaults need some care. Control defaults to '0' and sound to '1', which matches how the game behaves now. Forcing fullscreen or vsync to a fixed default would change how a first launch looks. So those two defaults come from the current state, Screen.fullScreen and whether QualitySettings.vSyncCount is above 0, which makes a first launch a no-op for both. In a fullscreen player without vsync, a missing key yields "0110". Start still sets Application.targetFrameRate first. That only matters if vsync ends up on, since the engine then follows the display instead, and I note that in a comment on the vsync method.

After the repair, one apply method runs ControlUpdate(OptionGet(control), -1), as Start did before, and then applies sound, fullscreen and vsync from their digits. Keeping these together in one method means Start shows only the two steps, repair and apply.

I am reading the three booleans as "nonzero is on" instead of "equals 1". The one-argument OptionChange toggles to '0' whenever the digit is not '0'. So a stray '7' already acts as "on" for toggling, and applying it the same way keeps the two consistent. Volume becomes exactly 0f or 1f and vSyncCount exactly 0 or 1, so a stray digit never reaches the engine as a strange volume or sync interval.

For the highlight, I am adding an Options header with an Image array controlButtons, indexed by control value, and three marks: soundMark, fullscreenMark and vsyncMark. A small MarkSet helper colours an image colorSelect when on and white when off. It skips an unassigned image through Unity's implicit bool on objects. ControlUpdate now unmarks controlButtons[old] and marks controlButtons[value], each only when the index lies inside the array. Start's -1 therefore skips the unmark, and a control value with no button does not throw. If old equals value, the button is whitened and then recoloured in the same call, so it ends highlighted.

These fields are new, and the scene setup that builds the menu in code does not assign them. ControlUpdate returns right after setting Info.controlType when controlButtons is null, and MarkSet ignores missing marks. A menu built without the new fields therefore behaves exactly as before. This matters for Control, which the tests call directly: Control(2) must still leave Info.controlType at 2 and OptionGet(0) at 2. That still holds, because Control itself does not change and ControlUpdate still sets Info.controlType first.

The other OptionChange overloads are unchanged. OptionChange(0, 7) still returns 7 and OptionChange(0, '3') still returns 3. WindowShow, Return and the rest of the window stack are untouched, and so is the input blocking.

Two comments become false and need mending, and one is added: the one in Start about the single-character default, the header comment that describes options only as digits per index, and a new one in the ControlUpdate body, which explains what -1 means. The comment on the two-argument int OptionChange, which works for single digits only, stays true.

A test should pin down a few things. Repairing "2" keeps index 0 at 2 and yields a string of length 4. Repairing "x" gives index 0 the default 0. A string longer than four digits keeps its tail. Sound toggles the digit at index 1 from 1 to 0 and sets AudioListener.volume to 0. Calling Control with controlButtons assigned leaves only the chosen button in colorSelect.

@@ -3,7 +3,9 @@
  * that save into the creature editor, while clicking the egg starts a new game. Windows are
  * swapped through WindowShow, which keeps a back stack in activity that Return walks. block, set
  * by each WindowShow and cleared by Return, suspends Update's input handling. Options live in
- * PlayerPrefs as one digit character per option index.
+ * PlayerPrefs as one digit character per option index: control type, sound, fullscreen and vsync.
+ * Start repairs a short or damaged options string with defaults and applies every option; the
+ * options window marks the active choices with colorSelect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,11 @@
 public class MainMenu : MonoBehaviour
 {
     private const int control = 0;
+    private const int sound = 1;
+    private const int fullscreen = 2;
+    private const int vsync = 3;
+    // Number of option indices the menu knows; the stored string is kept at least this long.
+    private const int optionCount = 4;
 
     [Header("State")]
     public List<GameObject> activity;
@@ -33,6 +40,10 @@
     public GameObject windowGame;
     public GameObject windowMain, windowLoading;
 
+    [Header("Options")]
+    public Image[] controlButtons;
+    public Image soundMark, fullscreenMark, vsyncMark;
+
     private bool block;
     private Transform choosen;
     private GameObject windowOld;
@@ -44,10 +55,9 @@
         windowOld = windowMain;
         Info.emptyTransform = new GameObject("Empty").transform;
         Info.path = Application.persistentDataPath + "/";
-        // The default string has a single character, enough for option index 0 only.
-        if (!PlayerPrefs.HasKey("Options"))
-            PlayerPrefs.SetString("Options", "0");
-        ControlUpdate(OptionGet(control), -1);
+        // The stored string is repaired first, so every known option index can be read.
+        OptionsPrepare();
+        OptionsApply();
         LoadCreatures();
         if (!Library.plug)
             Instantiate(plug);
@@ -161,6 +171,53 @@
     private void ControlUpdate(int value, int old)
     {
         Info.controlType = value;
+        // The old choice loses its highlight before the new one takes it; -1 means none was lit.
+        if (controlButtons == null)
+            return;
+        if (old >= 0 && old < controlButtons.Length)
+            MarkSet(controlButtons[old], false);
+        if (value >= 0 && value < controlButtons.Length)
+            MarkSet(controlButtons[value], true);
+    }
+
+    public void Sound() => SoundUpdate(OptionChange(sound));
+
+    public void Fullscreen() => FullscreenUpdate(OptionChange(fullscreen));
+
+    public void Vsync() => VsyncUpdate(OptionChange(vsync));
+
+    private void SoundUpdate(int value)
+    {
+        // Any digit but 0 plays at full volume; 0 silences the whole game through the listener.
+        AudioListener.volume = value == 0 ? 0f : 1f;
+        MarkSet(soundMark, value != 0);
+    }
+
+    private void FullscreenUpdate(int value)
+    {
+        Screen.fullScreen = value != 0;
+        MarkSet(fullscreenMark, value != 0);
+    }
+
+    private void VsyncUpdate(int value)
+    {
+        // With vsync on, Unity ignores Application.targetFrameRate and follows the display.
+        QualitySettings.vSyncCount = value == 0 ? 0 : 1;
+        MarkSet(vsyncMark, value != 0);
+    }
+
+    private void MarkSet(Image mark, bool on)
+    {
+        if (mark)
+            mark.color = on ? colorSelect : Color.white;
+    }
+
+    private void OptionsApply()
+    {
+        ControlUpdate(OptionGet(control), -1);
+        SoundUpdate(OptionGet(sound));
+        FullscreenUpdate(OptionGet(fullscreen));
+        VsyncUpdate(OptionGet(vsync));
     }
 
     public int OptionChange(byte id)
@@ -187,6 +244,37 @@
     }
 
     public int OptionGet(byte id) => PlayerPrefs.GetString("Options")[id] - '0';
+
+    // A missing, short or damaged options string is repaired before it is read: every index the
+    // menu knows gets a digit, kept from the stored string when it holds one and taken from the
+    // defaults otherwise. Digits past the known indices are kept; anything else there becomes 0.
+    private void OptionsPrepare()
+    {
+        string options = PlayerPrefs.GetString("Options");
+        string defaults = OptionDefaults();
+        char[] repaired = new char[Mathf.Max(options.Length, optionCount)];
+        for (int i = 0; i < repaired.Length; i++)
+        {
+            bool digit = i < options.Length && options[i] >= '0' && options[i] <= '9';
+            if (digit)
+                repaired[i] = options[i];
+            else
+                repaired[i] = i < optionCount ? defaults[i] : '0';
+        }
+        PlayerPrefs.SetString("Options", new string(repaired));
+    }
+
+    // Control starts at 0 and sound on; fullscreen and vsync start as the player currently runs,
+    // so a first launch changes neither.
+    private string OptionDefaults()
+    {
+        char[] defaults = new char[optionCount];
+        defaults[control] = '0';
+        defaults[sound] = '1';
+        defaults[fullscreen] = Screen.fullScreen ? '1' : '0';
+        defaults[vsync] = QualitySettings.vSyncCount > 0 ? '1' : '0';
+        return new string(defaults);
+    }
 
     public void WindowLoading() => WindowShow(windowLoading);
 
